Schedule rows load silently even when the data file lacks a column this class reads. The name and info texts become empty, and the number fields are read with zero as the fallback, so a renamed or dropped column looks like real data and only surfaces later as odd schedule behaviour. When a row lacks any column the class expects, we want one warning that identifies the data file, the row and every column it lacks. Complete rows should produce no output. Loaded values must stay exactly as they are, and incomplete rows must still load.

The header comment already admits the weak spot: several fields come from columns whose names differ from the field names, so a column rename has to be matched by hand in the key strings. Nothing tells anyone when that matching was missed. For name and info the code checks ContainsKey and falls back to string.Empty without a word. The integer fields are documented as passing zero as the fallback, so a missing number column probably ends as a plain zero too.

Zero is a poor signal because it is a legitimate value for the rest of the game. The schedule panel treats a workInDay of 0 as fitting any lesson, so losing that column would widen availability instead of breaking anything visibly. The job scene computes the deadline as start plus deadline minus one, so a lost deadline would land one day before the start. Neither symptom points back at the data file, which is why I want the message at parse time, where fileName is already handed in.

I check for absent keys, not for zero or empty values. A cell that holds 0 or an empty text is valid content, and warning on it would bury the useful cases. I also considered putting a message into the two text fallbacks only, but that would leave every integer column silent, and those are the ones whose default passes for real data. Routing each integer read through a recording wrapper would keep every key in one place, but it means rewriting all those reads for a purely diagnostic gain. A list of expected columns, checked once per row, leaves the reads alone. Its cost is that a rename now has to be matched in two places, so the header comment has to say so. If only the read is updated, the warning names the stale column; if only the list is updated, the check cannot notice, and the comment is the only guard.

Take a row from a file passed as "schedule" with name "Library" and sort "3", and every other column except class_info. Today info becomes an empty string and nothing is reported. With the check, info is still an empty string, and one warning reads: schedule: schedule row "Library" (sort 3) lacks columns: class_info. If the same row also lacks times, the message ends with "times, class_info", following the order of the list, and it is still a single warning. With all the columns present, the method returns before writing anything.

The check runs after the fields are filled, because it uses name and sort to identify the row. If name itself is absent, the message shows an empty pair of quotes and lists name among the missing columns, which leaves the file and the sort value to go on. Running last also means that an exception during the reads would prevent the warning, but such a failure is already loud by itself. A missing column does not throw from the check, so the row loads as before.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line and no dependency beyond the standard library. Trace calls are compiled in only when the TRACE symbol is defined, and the text goes to whatever listeners are attached, so it still has to be checked that the game's builds define the symbol and that someone can read the output. It also has to be checked whether the data export omits empty cells: if it does, sparse rows would warn legitimately often, and the export or the list would need a decision.

A test should attach a trace listener and pin down three things: a complete row writes nothing, even when its cells hold "0" or empty text; a row without class_info gives one warning containing the file name, the row name and that column, with info still empty; and a row lacking several columns gives one warning naming all of them.

@@ -3,16 +3,26 @@
  * as fallback: icon id, type, three character conditions, sort order, education scene, four class
  * levels, deadline, use count, and the day and weekday work values. The name and info text are
  * then read straight from the row. Several fields come from columns with different names, so a
- * column rename must be matched in the key strings here.
+ * column rename must be matched in the key strings here and in ExpectedColumns. A row that lacks
+ * an expected column is still loaded, and one trace warning names the columns it lacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Game.Form.Row
 {
     [System.Serializable]
     public class ScheduleDesignData : DesignData
     {
+        // Every column that DetailParseDesignData reads; keep it in step with the key strings there.
+        private static readonly string[] ExpectedColumns =
+        {
+            "icon", "type", "char_cond1", "char_cond2", "char_cond3", "sort", "edu_scene",
+            "class_level1", "class_level2", "class_level3", "class_level4", "deadline", "times",
+            "work_one_day", "work_weekday1", "work_weekday2", "work_weekday3", "name", "class_info"
+        };
+
         public string name;
         public int type;
         public int charCond1;
@@ -32,6 +42,28 @@
         public int workInWeekday1;
         public int workInWeekday2;
         public int workInWeekday3;
+
+        // Writes at most one warning per row. Only absent columns count; a zero or empty cell is valid.
+        private void WarnMissingColumns(Dictionary<string, string> jsonRowData, string fileName)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in ExpectedColumns)
+            {
+                if (!jsonRowData.ContainsKey(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: schedule row \"{1}\" (sort {2}) lacks columns: {3}",
+                fileName, this.name, this.sort, string.Join(", ", missing.ToArray()));
+        }
+
         protected override void DetailParseDesignData(Dictionary<string, string> jsonRowData, string fileName)
         {
             // iconId is read from the icon column.
@@ -60,6 +92,9 @@
             this.name = jsonRowData.ContainsKey("name") ? jsonRowData["name"] : string.Empty;
             this.info = jsonRowData.ContainsKey("class_info") ? jsonRowData["class_info"] : string.Empty;
 
+            // Runs last because the warning identifies the row by its name and sort values.
+            WarnMissingColumns(jsonRowData, fileName);
+
         }
     }
 }
